The item list is supposed to keep the row the user is reading in place when items arrive or disappear above it. That breaks when several changes land in one burst, such as a refresh inserting a few items at the top one at a time. Each change measures from the scroll position as it was before the previous shift took effect, so only the last shift counts and the view drifts. Items moved from below the viewport to above it, or the reverse, are not compensated at all. The reading position should hold steady in both cases, and the "new above" count should match it.

OnItemsChanged reads _scroll.VerticalOffset, truncates it to an int and treats it as the number of rows above the viewport. It computes a delta for Add and Remove, and calls ScrollToVerticalOffset with VerticalOffset + delta. Each call looks at one change in isolation. The position it starts from is whatever the ScrollViewer reports at that moment.

That starting point is wrong when changes come in quick succession. ScrollToVerticalOffset does not move the viewer straight away. It queues the request and invalidates arrange, and VerticalOffset keeps its old value until the next layout pass. Suppose offset is 5 and three items are inserted at index 0, one CollectionChanged per item, all before layout runs. The first call asks for 6. The second still reads 5 and asks for 6 again. The third asks for 6 as well. The top row the user was reading (formerly index 5) is now at index 8, but the view settles on 6. So it jumps two rows, and the more items a batch inserts, the worse it gets. The intent is 8.

The fix is to remember the offset I have asked for but that layout has not applied yet. The next change in the same burst then builds on that instead of on the stale VerticalOffset. I keep it as a nullable double field. OnItemsChanged starts from the pending value when there is one, and from VerticalOffset otherwise. It records the new target whenever it shifts. With the fix, the same three inserts ask for 6, then 7, then 8, and the reading row stays on top.

The pending value has to be dropped once layout has applied it. I considered clearing it in OnScrollChanged. That fails when the requested offset is clamped by the scroll viewer to the same value it already had, because then no ScrollChanged fires and the stale target would stick around indefinitely. Instead, the first shift of a burst queues a clear on the dispatcher at DispatcherPriority.Loaded. That priority sits below Render, so the layout pass that applies the scroll has already run when the clear executes. Later shifts in the same burst see the field already set and queue nothing more. The existing calls use a bare method group with Dispatcher.BeginInvoke, and the prioritised overload works the same way. It only needs the System.Windows.Threading import.

Two other moments must forget the pending value. One is a Reset, where the whole list is replaced and no earlier row survives to be kept in place. The other is Attach, where the view switches to a different PanelViewModel and a target computed for the old panel's rows means nothing. Both simply null the field.

The second gap is Move. The switch sends everything except Add and Remove to zero, so an ObservableCollection.Move across the viewport edge shifts the visible rows by one with no compensation. I treat a move as a removal at OldStartingIndex followed by an insertion at NewStartingIndex, using exactly the same tests the Add and Remove arms use. First, if the old index is below offset, subtract the count and lower the offset. Then, if the new index is at or below the adjusted offset, add the count back. At offset 5, a move from 8 to 0 gives +1, because the row that was at 5 is now at 6. A move from 2 to 9 gives -1. A move from 2 to 3 gives 0, since the item stays above the viewport. A move from 8 to 5 gives +1, the same as an Add at index 5, which is consistent with the existing rule. One edge case to accept is moving the top row itself upward, say from 5 to 0. That yields +1, so the view shows what was row 6 and the moved row is now out of view above. That matches how an insert at the top would behave. I do not special-case it.

I keep this in a small static helper next to OnItemsChanged rather than writing an inline expression in the switch arm. The two-step adjustment of offset reads poorly as a single expression. The Add and Remove arms stay as they are, so their behaviour for single changes is unchanged. The early return for a missing viewer or an offset at or below zero now checks the effective starting point. If a burst has already pulled the target to 0, later changes stop shifting, just as they would at the real top.

UpdateNewAbove has the same stale-read problem. It is queued with plain BeginInvoke, which runs at Normal priority, ahead of the layout pass. So it would count the rows above the old offset, and the button would briefly disagree with the position the view is about to take. I make it count up to the pending offset when there is one. The comment saying the count is taken after the change and any offset shift have been handled is then accurate, so it can stand. The ScrollChanged that follows layout recounts against the real offset anyway.

A test should pin down that three consecutive inserts at index 0 with offset 5 end at offset 8, not 6. Two removals at indexes 0 and 1 from offset 5 should end at 3. Moves across the boundary should give the deltas above, and a Reset should leave the offset alone and clear any pending target. The new-above count taken right after a burst should use the requested offset, and a DataContext switch mid-burst should not carry a target over to the new panel.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevInbox.Core.Models;
 using DevInbox.Shell.Infrastructure;
 using DevInbox.Shell.ViewModels;
@@ -25,6 +26,13 @@
     /// </summary>
     private PanelViewModel? _vm;
     private ScrollViewer? _scroll;
+
+    /// <summary>
+    /// Offset requested from the scroll viewer but not yet applied by layout. ScrollToVerticalOffset
+    /// only takes effect on the next layout pass and VerticalOffset keeps its old value until then,
+    /// so later changes in the same burst build on this value instead.
+    /// </summary>
+    private double? _pendingOffset;
 
     public PanelView()
     {
@@ -63,6 +71,8 @@
         }
 
         _vm = vm;
+        // A target computed for the previous panel's rows means nothing for the new one.
+        _pendingOffset = null;
 
         if (vm is not null)
         {
@@ -82,19 +92,28 @@
             _vm.IsShown = IsVisible && IsLoaded;
     }
 
-    // When items are added or removed above the visible viewport, shift the
+    // When items are added, removed or moved above the visible viewport, shift the
     // scroll offset by the same amount so the row the user is reading stays put.
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A reset replaces the whole list, so no earlier row can be kept in place and any pending
+        // shift is dropped.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            _pendingOffset = null;
+
+        // A shift requested earlier in the same burst has not reached VerticalOffset yet, so it is
+        // the starting point; otherwise each change would overwrite the one before it.
+        double current = _pendingOffset ?? _scroll?.VerticalOffset ?? 0;
+
         // With no scroll viewer, or at the very top, there is no position to preserve, so only the
         // new-above count is refreshed.
-        if (_scroll is null || _scroll.VerticalOffset <= 0)
+        if (_scroll is null || current <= 0)
         {
             Dispatcher.BeginInvoke(UpdateNewAbove);
             return;
         }
 
-        int offset = (int)_scroll.VerticalOffset;
+        int offset = (int)current;
         // The offset is compared with item indexes, as a count of rows above the viewport.
         // Example: offset 5 and two items added at index 0 give delta 2, so the view moves to 7
         // and the same row stays on top; other actions give 0.
@@ -102,14 +121,45 @@
         {
             NotifyCollectionChangedAction.Add when e.NewStartingIndex <= offset => e.NewItems?.Count ?? 0,
             NotifyCollectionChangedAction.Remove when e.OldStartingIndex < offset => -(e.OldItems?.Count ?? 0),
+            NotifyCollectionChangedAction.Move => MoveDelta(e, offset),
             _ => 0,
         };
         if (delta != 0)
-            _scroll.ScrollToVerticalOffset(Math.Max(0, _scroll.VerticalOffset + delta));
+        {
+            double target = Math.Max(0, current + delta);
+            // The first shift of a burst queues the clear; later ones reuse it.
+            if (_pendingOffset is null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, ClearPendingOffset);
+            _pendingOffset = target;
+            _scroll.ScrollToVerticalOffset(target);
+        }
         // Queued on the dispatcher so the count is taken after the current change and any offset
         // shift have been handled.
         Dispatcher.BeginInvoke(UpdateNewAbove);
     }
+
+    /// <summary>
+    /// A move counts as a removal at the old index followed by an insertion at the new one, judged
+    /// by the same rules as Add and Remove. Example: offset 5 and a move from 8 to 0 give +1, a
+    /// move from 2 to 9 gives -1, and a move from 2 to 3 gives 0.
+    /// </summary>
+    private static int MoveDelta(NotifyCollectionChangedEventArgs e, int offset)
+    {
+        int count = e.OldItems?.Count ?? 0;
+        int delta = 0;
+        if (e.OldStartingIndex < offset)
+        {
+            delta -= count;
+            offset -= count;
+        }
+        if (e.NewStartingIndex <= offset)
+            delta += count;
+        return delta;
+    }
+
+    // Runs at Loaded priority, after the layout pass that applies the queued scroll, from which
+    // point VerticalOffset is current again.
+    private void ClearPendingOffset() => _pendingOffset = null;
 
     private void OnPanelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -200,7 +250,9 @@
     {
         if (_vm is null || _scroll is null) return;
 
-        int above = Math.Min((int)_scroll.VerticalOffset, _vm.Items.Count);
+        // A requested but not yet applied offset is where the view is about to be, so it is counted
+        // against instead of the stale VerticalOffset.
+        int above = Math.Min((int)(_pendingOffset ?? _scroll.VerticalOffset), _vm.Items.Count);
         int newAbove = 0;
         for (int i = 0; i < above; i++)
         {
